The example always opens every group and option that any provider edits, in one long row of tabs. When working on one provider, you have to find its tab among all the others, and you cannot try a single provider on its own.

It should be possible to name group or option identifiers when starting the example, and see only those. A named group shows its own tab and the tabs of its options. A named option shows only its own tab. Started with no arguments, it should behave as it does today. If nothing named can be shown, the window should say so instead of opening empty.

Today `Main` takes no arguments. It walks `style.Groups` and adds a tab whenever a group provider is found, either by `GroupId` metadata or through the first generic provider whose `Supports` accepts the group. It then adds a tab for every option in `group.Displayables` whose `OptionId` matches an option provider. Nothing narrows that loop, so every provider's view is built and shown every time. That is the whole reason the window is crowded, and also why one provider cannot be looked at in isolation.

The natural input is the command line. This is a small console-started WPF host, and identifiers are plain strings that a developer already knows from the provider's export metadata. So `Main` will take `string[] args`, and I turn them into a set of requested identifiers. An empty set means "everything", so a start with no arguments walks exactly the same path as now. I use `StringComparer.OrdinalIgnoreCase` for the set because people type these by hand. The metadata matching of providers to groups and options keeps its ordinal comparison. That matching is about which provider serves which element, and it must not change.

The meaning of a named identifier needs a decision, because groups contain options. I compute one flag per group, `wholeGroup`. It is true when no filter is given or when the group's `Identifier` is in the set. When it is true, the group tab is added as before, provided there is a provider, and every option of the group is considered as before. When it is false, the group tab is skipped, and an option is only considered if its own `Id` is in the set. This lets a developer open one group editor with all its option editors, or one option editor alone, using the same argument style.

I could instead filter the provider lists, keeping only providers whose metadata matches an argument. But generic providers carry no identifier, only `Priority`, and they pick groups through `Supports`. Filtering providers would make them unreachable by name. Filtering on the style's groups and options works the same for specific and generic providers. The lookup of `groupProvider` still runs for groups that end up skipped. That is cheap, and it keeps the existing lookup expression untouched.

The second gap appears once a filter exists. A typo, or an identifier no provider handles, would leave the `TabControl` empty, and the window would look broken. So after the loop, if the set is non-empty and `tabs.Items.Count` is zero, the window content becomes a wrapped `TextBlock`. It names the arguments as given and says that no group or option has that identifier, or that no provider edits it. I join `args` rather than the set, so the message keeps the user's order and spelling. With no arguments the content stays `tabs`, even if it happens to be empty, so today's behaviour is unchanged there. `Thickness` and `TextWrapping` come from `System.Windows`, which is already imported, so no new using is needed.

Two examples. Started with no arguments, `only` is empty, `wholeGroup` is true for every group, no option is skipped, and the window shows the same tabs as now. Started with one argument that equals some group's `Identifier` in a different letter case, that group's tab and its options' tabs appear, and every other group and option is skipped. Started with one argument that matches nothing in the style, no tab is added. The window then shows the "Nothing to show for …" text instead of an empty tab strip, where the present code would have shown everything.

An identifier shared by a group and an option in another group selects both, which seems the least surprising outcome. A null `Identifier` or `Id` is simply not contained in the set, so it does not throw. The header comment promises a view of "the groups and options of the style", and the loop comment describes what gets a tab. Both need a sentence about the command-line narrowing so they stay true.

A test should pin down four things. No arguments yields the same tab headers as before. A group identifier yields the group header followed by its edited options' headers. An option identifier alone yields only that option's header, even though its group has a provider. An unknown identifier yields the text content rather than a `TabControl`.

@@ -1,6 +1,6 @@
 // The start: does the host's part of the ISOGEN Control Panel for the edit providers, and no more. It joins the
 // plug-in and the stand-in host with MEF, loads the stand-in style, and shows in one window the view that each
-// provider gives for the groups and options of the style.
+// provider gives for the groups and options of the style, or only for those named by identifier on the command line.
 namespace Pelrenor.PersonalISOGEN.ISOGENControlPanel.EditProviders.Example
 {
     using System;
@@ -22,8 +22,11 @@
     internal static class Program
     {
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // Group and option identifiers named on the command line; with none, everything that is edited is shown.
+            var only = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+
             // The host's container: the plug-in and the host's own parts, with the service locator set on it.
             var container = new CompositionContainer(new AggregateCatalog(
                 new AssemblyCatalog(typeof(BackingSheetAttributeManager).Assembly),
@@ -43,19 +46,26 @@
                 .OrderByDescending(x => (int)x.Metadata["Priority"]).Select(x => x.Value).ToList();
             var optionProviders = container.GetExports<IOptionEditProvider, IDictionary<string, object>>().ToList();
 
-            // A tab for each group that a provider edits, and for each option that an option provider edits.
+            // A tab for each group that a provider edits, and for each option that an option provider edits. Identifiers on
+            // the command line narrow this: a named group brings its own tab and those of its options, a named option its own.
             var tabs = new TabControl();
             foreach (DisplayGroup group in style.Groups)
             {
+                var wholeGroup = only.Count == 0 || only.Contains(group.Identifier);
                 var groupProvider = groupProviders.FirstOrDefault(x => (string)x.Metadata["GroupId"] == group.Identifier)?.Value
                     ?? genericProviders.FirstOrDefault(x => x.Supports(group));
-                if (groupProvider != null)
+                if (wholeGroup && groupProvider != null)
                 {
                     tabs.Items.Add(new TabItem { Header = group.DisplayName, Content = groupProvider.GetViewInstance(group) });
                 }
 
                 foreach (Option option in group.Displayables)
                 {
+                    if (!wholeGroup && !only.Contains(option.Id))
+                    {
+                        continue;
+                    }
+
                     var optionProvider = optionProviders.FirstOrDefault(x => (string)x.Metadata["OptionId"] == option.Id)?.Value;
                     if (optionProvider != null)
                     {
@@ -64,7 +74,19 @@
                 }
             }
 
-            new Application().Run(new Window { Title = "ISOGEN Control Panel edit providers", Content = tabs, Width = 900, Height = 700 });
+            // With identifiers given and nothing of them shown, say so rather than open an empty window.
+            object content = tabs;
+            if (only.Count > 0 && tabs.Items.Count == 0)
+            {
+                content = new TextBlock
+                {
+                    Text = "Nothing to show for " + string.Join(", ", args) + ": no group or option has that identifier, or no provider edits it.",
+                    Margin = new Thickness(12),
+                    TextWrapping = TextWrapping.Wrap,
+                };
+            }
+
+            new Application().Run(new Window { Title = "ISOGEN Control Panel edit providers", Content = content, Width = 900, Height = 700 });
         }
     }
 }
